On a HUD that has a build box, panels that should stay hidden get turned on and off again within every frame. It happens to the resource and compass panels while a player is in build mode, and to the cooldown and base panels while a player is dead or waiting on the death timer. Anything on those panels that reacts to being enabled or disabled is restarted continuously. Each panel should change state only when its visibility really changes, with the same result on screen as today. The visibility rules should also be stated once for all four players, not per player.

The trouble sits in Build, which works as a sequence of overrides. It first treats the resource and compass panels as if nothing else were going on, then looks at build mode and corrects what it has just done. Each step guards its SetActive call with activeSelf, so at first sight it looks as if calls only happen on a change. The guard compares with the state left by the previous step, though, not with the state the frame is meant to end in.

Build mode shows this without any outside help. Take player 1 with p1Build and p1Stats true, Home.moved false and HerdSystem.time at 20, in the second frame of building. The resource panel is off from the frame before. Stats is true, so the panel is switched on, and the compass too if Car.driver is 0 and the map is not 0. A moment later the build branch finds both active and switches them off. That is up to four SetActive calls per frame for two panels that nobody sees.

Death produces the same thing across two methods. When the player is not building, the else branch in Build switches cooldown, secondbase and firstbase on if they are off. It knows nothing about the player being dead, and the comment in the build branch already admits that it can re-show panels the death branch in Update deals with. Update then takes them away again, and the next frame starts over.

The player mostly sees the right picture, because the last call in the frame wins. The cost is in what SetActive does in Unity: each activation runs OnEnable on the components under the panel, each deactivation runs OnDisable, and coroutines on the deactivated objects stop. Any animation or timer on a cooldown panel would probably never get past its first step while the player is down. It also makes the HUD hard to extend, since a new panel script inherits this churn.

The cause is that the question of whether something is standing in for the normal panels is asked too late. So I want one answer per frame, settled before any panel is touched. Inside Build that is a covered flag, true when the build box is open or the player is down. Every panel that gives way then reads that flag and is sent straight to its final state.

Build cannot work out the death part from what it looks at today, so Update passes it in. I compute down just before the call: health at or below 0, or an options menu present with deathTime above 0. The opt part matters, because a HUD without that menu should not start hiding panels on the timer alone. These have to be the same conditions the hiding branches further down in Update use, and that match is the first thing to check in review. If they drifted apart, the flicker would come back for the case that differs.

The obvious alternative is to move the call to Build after the death handling, but that is worse. Build would then have the last word and would show the cooldown and base panels on a dead player. It would also break the health scale, since Build sets healthAmount and the Remap right after the call reads it. Skipping Build altogether while the player is down is no good either: the build box and healthBar would freeze in whatever state they had, whereas today they keep following build mode during death. So the call stays where it is and only learns one more fact.

The four per-player blocks need attention at the same time. Each repeats the three-way healthAmount choice, the HerdSystem.time test and the Home.moved test, and differs only in which static members it reads. Deciding visibility in one place while its inputs are spread over four copies of the rule would leave the job half done. I reduce the per-player part to a switch that picks the Vit, stats and build values, and state the rules once below it. I keep the static members as they are, because other code probably writes to them by those names, so turning them into arrays is not something to do from here.

The pointer check folds into a single expression: a pointer counts when it is active and its number is not this player's own. For player 2 that leaves active1, active3 and active4, exactly what the second block lists now. For player 4 it leaves active1, active2 and active3.

Values outside 1 to 4 need care. Today such a player falls through all four blocks and returns before any panel is touched, with healthAmount left alone. A default case that returns at once gives the same outcome, so the separate range test is no longer needed. The number is set from outside as well, since Camp assigns hudScript.player, so it has to keep being read each frame instead of being resolved once in Start.

healthAmount itself keeps its values. A player 4 with player4Vit gets 18, a zombie without the upgrade gets 3 and a civilian without it gets 12, and the upgrade still wins over the zombie case. The health bar scale therefore comes out as it does now.

Now the same inputs under the new rules. Player 1 in the second frame of building has covered true, finds resources and compass already off, and makes no SetActive call at all. For player 3 with health 0, p3Build false and p3Stats false, Build today switches on the cooldown, secondbase and firstbase panels that went off the frame before. With down true it finds them off and leaves them off, while buildBox stays off and healthBar stays on as before. On the first frame after the player is back, covered turns false and each of them is activated once.

Two details deserve a look. The compass under Stats is only ever opened, never closed, while Stats holds, so it must really be switched off while covered for its opening test to run afresh afterwards; the covered branch does that. And anything on these panels that has come to depend on OnEnable firing each frame during death or build mode would now see it once. I doubt that anything does, but the compass and cooldown scripts are worth checking, HomePointer in particular.

A play mode test can pin this down with a small component that counts OnEnable and OnDisable on each panel. It should hold a player in build mode with stats open for several frames and expect one disable and no enables on the resource panel, then do the same for the cooldown and base panels with health at 0 and with only the death timer running. Leaving each state should give exactly one enable for every panel that returns. A last case with player set to 7 should see no panel change at all.

@@ -217,7 +217,11 @@
 
 			if(healthbarcolor)ColorCode ();
 
-			if (buildBox != null) Build ();
+			// Same conditions as the two hiding branches further down. They are worked out first so
+			// that Build does not show a panel which would be hidden again in the same frame.
+			bool down = DeathScript.health <= 0 || (opt != null && DeathScript.deathTime > 0);
+
+			if (buildBox != null) Build (down);
 
 			//tie scale for healthbar and deathtime so it lines up
 			scale = DeathScript.health.Remap (0f, healthAmount, 0f, 1.5f);
@@ -289,65 +293,66 @@
 
 
 	//if you're building, take away some HUD elements
-	void Build(){
-				// These locals shadow the Build method name and the build flag set from
-				// PlayerManager. Only the local is read below.
-				bool Stats = false;
-				bool Build = false;
-				bool otherPointer = false;
-				if (player == 1) {
-						// This resets healthAmount every frame, overriding the value set in Start,
-						// so the scale in Update reflects the Vit upgrade.
-						if(PlayerUpgrades.player1Vit)//more health
-								healthAmount = 18;
-						else if(zombie)//default health 3
-								healthAmount = 3;
-						else//default health 12
-								healthAmount = 12;
-						if(PlayerManager.p1Stats && HerdSystem.time>0 )Stats=true;
-						if(PlayerManager.p1Build && !Home.moved)Build=true;
-						if(HomePointer.active2 || HomePointer.active3 || HomePointer.active4)otherPointer=true;
-				}
-				if (player == 2) {
-						if(PlayerUpgrades.player2Vit)//more health
-								healthAmount = 18;
-						else if(zombie)//default health 3
-								healthAmount = 3;
-						else//default health 12
-								healthAmount = 12;
-						if(PlayerManager.p2Stats && HerdSystem.time>0 )Stats=true;
-						if(PlayerManager.p2Build && !Home.moved)Build=true;
-						if(HomePointer.active1 || HomePointer.active3 || HomePointer.active4)otherPointer=true;
-				}
-				if (player == 3) {
-						if(PlayerUpgrades.player3Vit)//more health
-								healthAmount = 18;
-						else if(zombie)//default health 3
-								healthAmount = 3;
-						else//default health 12
-								healthAmount = 12;
-						if(PlayerManager.p3Stats && HerdSystem.time>0 )Stats=true;
-						if(PlayerManager.p3Build && !Home.moved)Build=true;
-						if(HomePointer.active1 || HomePointer.active2 || HomePointer.active4)otherPointer=true;
-				}
-				if (player == 4) {
-						if(PlayerUpgrades.player4Vit)//more health
-								healthAmount = 18;
-						else if(zombie)//default health 3
-								healthAmount = 3;
-						else//default health 12
-								healthAmount = 12;
-						if(PlayerManager.p4Stats && HerdSystem.time>0 )Stats=true;
-						if(PlayerManager.p4Build && !Home.moved)Build=true;
-						if(HomePointer.active1 || HomePointer.active2 || HomePointer.active3)otherPointer=true;
-				}
-
-				// This check only runs after the per-player blocks. Any other player value leaves
-				// every flag false and returns before any panel is touched.
-				if (player < 1 || player > 4) return;
+	// down is true while the player is dead or the options menu is up for the death timer.
+	void Build(bool down){
+				// The Build local shadows the method name. Only the local is read below.
+				bool vit;
+				bool Stats;
+				bool Build;
+
+				//only the lookups differ per player, the rules below are shared
+				switch (player) {
+				case 1:
+						vit = PlayerUpgrades.player1Vit;
+						Stats = PlayerManager.p1Stats;
+						Build = PlayerManager.p1Build;
+						break;
+				case 2:
+						vit = PlayerUpgrades.player2Vit;
+						Stats = PlayerManager.p2Stats;
+						Build = PlayerManager.p2Build;
+						break;
+				case 3:
+						vit = PlayerUpgrades.player3Vit;
+						Stats = PlayerManager.p3Stats;
+						Build = PlayerManager.p3Build;
+						break;
+				case 4:
+						vit = PlayerUpgrades.player4Vit;
+						Stats = PlayerManager.p4Stats;
+						Build = PlayerManager.p4Build;
+						break;
+				default:
+						return;//no such player, leave every panel alone
+				}
+
+				// This resets healthAmount every frame, overriding the value set in Start, so the
+				// scale in Update reflects the Vit upgrade.
+				if(vit)//more health
+						healthAmount = 18;
+				else if(zombie)//default health 3
+						healthAmount = 3;
+				else//default health 12
+						healthAmount = 12;
+
+				if(HerdSystem.time<=0)Stats=false;
+				if(Home.moved)Build=false;
+
+				//is anyone else's pointer active?
+				bool otherPointer = (player != 1 && HomePointer.active1)
+						|| (player != 2 && HomePointer.active2)
+						|| (player != 3 && HomePointer.active3)
+						|| (player != 4 && HomePointer.active4);
+
+				// Building and being down both take the other panels away. Settling it before any
+				// panel is touched means each one is switched only when its state really changes.
+				bool covered = Build || down;
 
 				//resources hud
-				if ( Stats ) {
+				if (covered) {
+					if(resources.activeSelf)resources.SetActive(false);
+					if(compass.activeSelf)compass.SetActive(false);
+				}else if ( Stats ) {
 					if(!resources.activeSelf) resources.SetActive(true);
 					// The compass opens only after herd time passes 15, with nobody driving and
 					// not on map 0.
@@ -363,21 +368,23 @@
 
 				//build box is active
 				if (Build) {
-						// Building hides every other panel, and leaving build mode brings them
-						// back. This can re-show panels that the death branch in Update hid in the
-						// same frame.
+						// The box and the health bar swap places with build mode alone, even while
+						// the player is down.
 						if(!buildBox.activeSelf) buildBox.SetActive(true);
 						if(healthBar.activeSelf) healthBar.SetActive(false);
-						if(resources.activeSelf)resources.SetActive(false);
-						if(compass.activeSelf)compass.SetActive(false);
+				} else {
+						if(buildBox.activeSelf) buildBox.SetActive(false);
+						if(!healthBar.activeSelf) healthBar.SetActive(true);
+				}
+
+				//cooldown and base panels
+				if (covered) {
 						if (cooldown != null) {
 								if(cooldown.activeSelf) cooldown.SetActive(false);
 								if(secondbase.activeSelf) secondbase.SetActive(false);
 						}
 						if (firstbase.activeSelf) firstbase.SetActive(false);
 				} else {
-						if(buildBox.activeSelf) buildBox.SetActive(false);
-						if(!healthBar.activeSelf) healthBar.SetActive(true);
 						if (cooldown != null) {
 								if(!cooldown.activeSelf) cooldown.SetActive(true);
 								if(!secondbase.activeSelf) secondbase.SetActive(true);
